Every replacement row stores '0.5' in XLXSBJDXTHDZQD_THYXJ, because insert writes that literal and nothing on the entity maps the column. A caller can neither read the stored value nor choose another, and changing it means going to the database by hand.

Make the value a normal part of the entity: returned by both the list and the single-row load, and settable on insert and update, ignoring surrounding spaces. Code that never supplies it must keep today's results: new rows still get 0.5, and updating a row leaves its stored value alone.

The gap sits in the SQL on the TableMap attribute. InsertSql names XLXSBJDXTHDZQD_THYXJ in its column list but supplies the literal '0.5' for it, while every other column there takes a bind. QuerySelSql and EntitySelSql do not select the column, and UpdateSql does not set it. The header comment says as much: no property maps the column. So the table has a value per row that the entity can only ever create as 0.5 and never show or alter.

The natural remedy is to treat it like its neighbours: a string field, a property with a ColumnMap, and a bind in the statements. I name the property THYXJ, after the column suffix, and use the same text as its title. Nothing in these lines says what the suffix stands for, and a friendly name resting on a guess would be worse than a plain one. A maintainer who knows the term can give it a better title.

The part that needs care is the code that already uses the entity. An info page and a list page both construct SpecReplacementEntity, and neither can be setting a property that does not exist yet. If I simply swapped the literal for a bind, an insert from the info page would probably send null where it stores 0.5 today. If I simply added the column to the set list, an update from there could blank a value that today survives. Both have to be prevented for callers that know nothing of the new property.

I put both rules in the SQL. Insert uses nvl of the bind and the default, and update uses nvl of the bind and the column itself. Take an entity with THYXJ never set: the present insert stores 0.5 and the new one also stores 0.5, because the null bind falls through to the default. For a row holding 0.8, the present update does not touch the column, and the new one assigns the column its own value, so 0.8 stays.

Now take a caller that wants 0.8. Under the present lines there is no property to carry it, the insert stores 0.5, and a load gives no hint of what is stored. Under the new lines setting THYXJ to "0.8" stores 0.8, both selects return it, and a later update with "0.3" replaces it.

The alternative the code suggests is the ColumnMap DefaultValue, since the type column already has DefaultValue "GGZZTH". I decide against it. I do not know exactly when the framework applies that default, and if it fills it in before an update as well, an untouched property would silently reset a stored 0.8 to 0.5. So DefaultValue stays an empty string, as on the other optional columns, and IsAllowNull is true so that a form without the value is not refused. The SQL alone decides what a missing value means, and it can give insert and update different answers.

The nvl function ties the statements to a database that has it. The colon binds point to Oracle, probably, and there an empty string counts as null, so a cleared text box behaves the same as an unset property. I prefer nvl to coalesce because Oracle is stricter about mixed types in coalesce, and I cannot tell from the quoted '0.5' whether the column is text or numeric. With nvl a text bind beside a numeric column should still be converted.

A value of only spaces is the one blank that would slip past nvl, since a string of spaces is not null. The setter therefore trims: "  " becomes "", which then falls to the default on insert and to the stored value on update, and " 0.8 " becomes "0.8". Null stays null. I do not check that the text is a number in the setter, because the same setter probably runs when a row is loaded, and throwing there could make an existing row impossible to open.

Because a blank now means "keep" on update, clearing the field cannot bring a row back to 0.5. A caller who wants that has to say so, which is why the default becomes a public constant, DefaultTHYXJ, and not just a literal inside the statement. InsertSql builds its string from that constant. Attribute arguments accept constant expressions, so this compiles, and there is one place where 0.5 is written. The spec fields are different, as update rewrites them even when they are empty, and the comment beside them should point out the contrast.

Position matters a little. I append the column at the end of both select lists, so anything reading the existing columns by index still finds them where they were; the where and order by clauses are unaffected. A grid that generates its columns automatically would show one more, which follows from asking the list to return the value. In each write statement the new bind appears exactly once, like the existing ones, so no bind needs to be supplied twice.

Two things still have to be checked against the rest of the program. The ColumnMap names a control txtTHYXJ, following the pattern of the other columns, and the info page probably has no such control yet, so the form handling must tolerate a missing one until a box is added. The Length of 10 is also my choice: it leaves ample room for values like 0.5, but it should be compared with the real column width.

A test against the table should pin down the four write cases: insert without a value gives 0.5, insert with "0.8" gives 0.8, update without a value on a 0.8 row leaves 0.8, and update with "0.3" gives 0.3. It should repeat the two "without" cases with a string of spaces, since that is what the trimming is for. A last check is that both the list and the load by key return the stored value through THYXJ.

@@ -3,8 +3,11 @@
  * EntityManager framework, which uses the TableMap SQL and the ColumnMap metadata to list, load,
  * insert, update and delete rows. The list query returns only rows whose THLX column equals
  * 'GGZZTH', ordered by XH. Load, update and delete each address a single row by the pair XH plus
- * THLX. Insert always writes the fixed literal '0.5' into XLXSBJDXTHDZQD_THYXJ, a column that no
- * property maps, and update never changes that column.
+ * THLX.
+ *
+ * XLXSBJDXTHDZQD_THYXJ is optional in both writes. An insert without a value stores DefaultTHYXJ,
+ * and an update without a value keeps what the row already holds. Both rules are nvl calls in the
+ * SQL, so callers that never set the THYXJ property need not know about the column.
  */
 using System;
 using System.Web.UI;
@@ -21,13 +24,22 @@
 	/// <summary>
     /// 规格替换
 	/// </summary>
- [TableMap( DB = "DBERP", DbTableName="XLXSBJDXTHDZQD", Umid=100860043, IsWorkFlow=false, IsAttach=false, QuerySelSql="select XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_THLX='GGZZTH' order by XLXSBJDXTHDZQD_XH ", EntitySelSql="select XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ from XLXSBJDXTHDZQD  where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX "
- ,UpdateSql="update XLXSBJDXTHDZQD set XLXSBJDXTHDZQD_THQGGZF=:XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF=:XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR= :XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID= :XLXSBJDXTHDZQD_WHRID, XLXSBJDXTHDZQD_WHSJ= :XLXSBJDXTHDZQD_WHSJ  where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX "
- ,InsertSql="insert into XLXSBJDXTHDZQD(XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THYXJ,  XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF, XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ) values(:XLXSBJDXTHDZQD_XH, :XLXSBJDXTHDZQD_THLX, '0.5',  :XLXSBJDXTHDZQD_THQGGZF, :XLXSBJDXTHDZQD_THHGGZF, :XLXSBJDXTHDZQD_WHR, :XLXSBJDXTHDZQD_WHRID, :XLXSBJDXTHDZQD_WHSJ) "
+ [TableMap( DB = "DBERP", DbTableName="XLXSBJDXTHDZQD", Umid=100860043, IsWorkFlow=false, IsAttach=false, QuerySelSql="select XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ, XLXSBJDXTHDZQD_THYXJ from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_THLX='GGZZTH' order by XLXSBJDXTHDZQD_XH "
+ ,EntitySelSql="select XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ, XLXSBJDXTHDZQD_THYXJ from XLXSBJDXTHDZQD  where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX "
+ ,UpdateSql="update XLXSBJDXTHDZQD set XLXSBJDXTHDZQD_THQGGZF=:XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF=:XLXSBJDXTHDZQD_THHGGZF,  XLXSBJDXTHDZQD_WHR= :XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID= :XLXSBJDXTHDZQD_WHRID, XLXSBJDXTHDZQD_WHSJ= :XLXSBJDXTHDZQD_WHSJ, XLXSBJDXTHDZQD_THYXJ= nvl(:XLXSBJDXTHDZQD_THYXJ, XLXSBJDXTHDZQD_THYXJ)  where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX "
+ ,InsertSql="insert into XLXSBJDXTHDZQD(XLXSBJDXTHDZQD_XH, XLXSBJDXTHDZQD_THLX, XLXSBJDXTHDZQD_THYXJ,  XLXSBJDXTHDZQD_THQGGZF, XLXSBJDXTHDZQD_THHGGZF, XLXSBJDXTHDZQD_WHR, XLXSBJDXTHDZQD_WHRID,XLXSBJDXTHDZQD_WHSJ) values(:XLXSBJDXTHDZQD_XH, :XLXSBJDXTHDZQD_THLX, nvl(:XLXSBJDXTHDZQD_THYXJ, '" + SpecReplacementEntity.DefaultTHYXJ + "'),  :XLXSBJDXTHDZQD_THQGGZF, :XLXSBJDXTHDZQD_THHGGZF, :XLXSBJDXTHDZQD_WHR, :XLXSBJDXTHDZQD_WHRID, :XLXSBJDXTHDZQD_WHSJ) "
  ,DeleteSql="delete from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_XH=:XLXSBJDXTHDZQD_XH and XLXSBJDXTHDZQD_THLX=:XLXSBJDXTHDZQD_THLX "
  )]
     public class SpecReplacementEntity : EntityManager
     {
+        #region " Public Constants "
+        /// <summary>
+		/// THYXJ 默认值
+		/// </summary>
+		// InsertSql stores this when THYXJ is blank. A blank THYXJ on update keeps the stored
+		// value, so a caller that wants a row back on the default must assign this constant.
+		public const string DefaultTHYXJ = "0.5";
+        #endregion
         #region " Private Fields "
             // This is half of the composite key. The entity, update and delete SQL all filter on
             // XH together with THLX, so XH alone need not be unique across THLX values. ColumnMap
@@ -38,7 +50,8 @@
 			// by key but never appears in the list.
 			private string _XLXSBJDXTHDZQD_THLX;			//替换类型
 			// Both spec fields allow null and are capped at 500 characters. Update rewrites them
-			// on every save, together with the maintainer fields.
+			// on every save, together with the maintainer fields, so a blank one clears the
+			// column. THYXJ below is the exception: a blank there leaves the column as it is.
 			private string _XLXSBJDXTHDZQD_THQGGZF;			//替换前规格
 			private string _XLXSBJDXTHDZQD_THHGGZF;			//替换后规格
 			private string _XLXSBJDXTHDZQD_WHR;			//维护人
@@ -49,6 +62,9 @@
 			// a length of 18. Any conversion between text and date therefore happens in the code
 			// that reads the ColumnMap.
 			private string _XLXSBJDXTHDZQD_WHSJ;			//维护时间
+			// Null or empty means "not supplied". The SQL then falls back to DefaultTHYXJ on
+			// insert and to the stored value on update.
+			private string _XLXSBJDXTHDZQD_THYXJ;			//THYXJ
         #endregion
         #region " Public Properties "
 
@@ -121,6 +137,20 @@
 			get{ return _XLXSBJDXTHDZQD_WHSJ; }
 			set{ _XLXSBJDXTHDZQD_WHSJ = value; }
 		}
+
+        /// <summary>
+		/// THYXJ
+		/// </summary>
+		// DefaultValue stays empty on purpose. A default filled in here could also reach the
+		// update and overwrite the stored value of a row whose THYXJ was never supplied.
+        [ColumnMap(DbField = "XLXSBJDXTHDZQD_THYXJ", CtrlName = "txtTHYXJ", Type = FieldType.String, DbTitle = "THYXJ", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10 )]	
+		public string THYXJ
+		{
+			get{ return _XLXSBJDXTHDZQD_THYXJ; }
+			// A value of only spaces is not null to the database and would get past nvl, so it
+			// is trimmed to empty here.
+			set{ _XLXSBJDXTHDZQD_THYXJ = (value == null) ? null : value.Trim(); }
+		}
         #endregion
 	}
 }
